ForcePresentationCancel crashes when the session has no presentation recording, and when there are several it cancels only the first, leaving the others running. A forced cancel should stop every presentation recording in the session and quietly do nothing when there is none.

ForcePresentationCancel picks its target with First on MediaType.Presentation and calls CancelRecording on the result. That assumes exactly one presentation recording. With none, First throws InvalidOperationException, although nothing is left running and the caller's wish is already met. With two, the second is never touched, and the method returns as if the presentation had been cancelled. The comment above the call admits both cases, but nothing handles them.

Swapping First for FirstOrDefault with a check would cure only the exception and keep the silent partial cancel, which is the worse of the two because the caller gets no sign of it. Filtering with Where and cancelling each match covers none, one and several by the same path. I keep the void signature, so existing calls compile as they are. I also copy the matches into a list before the loop: cancelling a device may well change the session's collection, and a lazy query over it could then fail halfway.

Take a session holding two webcams and no presentation: today the call throws InvalidOperationException; afterwards the list is empty, the loop body never runs and the method returns. Take a webcam followed by presentations A and B: today only A gets CancelRecording; afterwards A and then B get it, in session order. A session with a single presentation still gets exactly one CancelRecording call, and webcam recordings are still passed over by the MediaType test.

An exception from CancelRecording still reaches the caller, as it does now, and would leave later presentations uncancelled; I do not want to swallow it here. Any caller that catches InvalidOperationException to detect a missing presentation would lose that signal, which still has to be checked. The summary comment speaks of a single presentation recording, so it has to change as well. Tests should pin down the zero, one and two presentation cases, and that webcams are left alone.

@@ -2,7 +2,8 @@
  * Extends the recording controller for sessions with several webcams. At construction it gathers
  * the preview control of each webcam recording into Previews. It also turns the base class's
  * ConfirmCancel and Notify events into bindable state: a modal popup with choices, and a modeless
- * notification. ForcePresentationCancel lets a caller cancel the presentation recording directly.
+ * notification. ForcePresentationCancel lets a caller cancel every presentation recording of the
+ * session directly, and does nothing when the session has none.
  */
 using System.Linq;
 using System.Windows.Interop;
@@ -110,9 +111,18 @@
 
         public void ForcePresentationCancel()
         {
-            // First throws InvalidOperationException when no recording has MediaType.Presentation.
-            // If there are several, only the first is cancelled.
-            _recordings.Recordings.First(x => x.MediaType == MediaType.Presentation).CancelRecording();
+            // A session without a presentation is not an error: the list is then empty and nothing
+            // is cancelled. If there are several presentations, all of them are cancelled.
+            // The matches are copied first, so the loop does not depend on Recordings staying
+            // unchanged while the devices are being cancelled.
+            var presentations = _recordings.Recordings
+                .Where(x => x.MediaType == MediaType.Presentation)
+                .ToList();
+
+            foreach (var presentation in presentations)
+            {
+                presentation.CancelRecording();
+            }
         }
     }
 }
